The Question_ReporMain data layer can only read a report by its id. Listing a user's reports, such as a report history page, needs the ids first, and the code offers no way to get them. Add a read that returns every report belonging to one user, newest first. The caller should be able to narrow the result to a single report type or ask for all types. The read should work with and without the caller's transaction command, like the other operations. A user with no reports should get an empty list rather than null.

The only read this class offers is GetById, in two forms: a plain one and one that takes the caller's SqlCommand. Both run "SELECT * FROM Question_ReporMain WHERE ID_bigint=@ID_bigint", map the first row through PopulateQuestion_ReporMainContentFromDataReader and return null when no row matches. Everything else in the class writes or deletes. Each row already carries UserID_bigint, ReportType_nvarchar and Createdtime, yet nothing here queries on them. Any screen that shows a user's reports therefore has to get the ids some other way and then call GetById once per id. The new read belongs in this class because the class owns the table's SQL and its row mapping.

I want one public operation that takes a user id and an optional report type and returns a List<Question_ReporMain>. Like every other operation here, it comes in two forms, one using a fresh DbClass and one passing the caller's sqlCmd. The parameter names follow the column names, UserID_bigint and ReportType_nvarchar, because the rest of the class names arguments that way, for example ID_bigint in GetById and DeleteByID.

The two forms differ only in how the reader is obtained, so I put the SQL text and the parameter array in one private helper. It validates the user id, starts from "SELECT * FROM Question_ReporMain WHERE UserID_bigint=@UserID_bigint", appends " AND ReportType_nvarchar=@ReportType_nvarchar" only when a type is given, and always ends with " ORDER BY Createdtime DESC, ID_bigint DESC". Without the helper the two public methods would each build the same statement and could drift apart. A second small private helper loops over reader.Read() and feeds every row to the existing PopulateQuestion_ReporMainContentFromDataReader. That way the list read treats NULL columns exactly as GetById does: MinValue markers for numbers and dates, and String.Empty for text.

I also considered reusing GetInsertPart and GetUpdatePart, which build statements from the object's GetKeyValuePair. That machinery turns "Column:SqlDbTypeName" keys into SET or VALUES lists. It has no notion of a WHERE filter beyond the fixed ID_bigint one in the update, and the caller would have to construct a half-filled Question_ReporMain just to express a query. Another option is a free-form WHERE string parameter, which would push SQL text into callers and drop the typed parameters the rest of the class uses. A fixed statement with two typed parameters is smaller and keeps all SQL in this class.

SELECT * stays. The mapping reads columns by name, including isCarryout, which it converts without a DBNull check, so the query has to return every mapped column. Naming them explicitly would only duplicate that list. Ordering by Createdtime descending gives the "newest first" order a history view wants. The ID_bigint descending tie-breaker keeps the order stable when two reports share a timestamp, which is likely when rows are written in quick succession.

For validation I reject user ids of 0 or below with IxdarixException("无效编号{0}", ...), the same message DeleteByID uses. GetById lets 0 through, but a zero or negative user id can never match a real owner, and it is better to fail loudly than to return an empty list that hides a caller bug. The check runs inside the shared helper, so both forms behave the same. In the sqlCmd form it runs before sqlCmd.Parameters.Clear(), so an invalid id leaves the caller's command untouched.

The report type filter is optional: null or an empty string means all types. I test it with String.IsNullOrEmpty. The mapping itself turns a NULL ReportType_nvarchar into String.Empty, so "empty means no filter" fits how the class already treats that column. One consequence is that a caller cannot ask only for rows whose type is NULL or empty. That is an unusual request, and I accept the limit. A non-empty type is compared exactly as SQL Server compares nvarchar, so case sensitivity follows the column's collation. I do not change that here.

When nothing matches, the result is an empty list, not null. GetById returns null because a missing single row is a distinct outcome. For a list, the natural use is to iterate, and an empty list lets callers do that without a null check. The reader is disposed by a using block in both forms, the same pattern GetById follows. The return happens inside the using, which is safe because the list is fully built before the reader is disposed.

In the transactional form I clear sqlCmd.Parameters before executing, as the transactional GetById does. The caller's command may still hold parameters from an earlier statement, and a leftover @UserID_bigint from another query would otherwise clash. I pass the parameters to DbClass.ExecuteReader(sql, dp, sqlCmd) the same way GetById does, so DbClass attaches them and runs the statement on the caller's connection and transaction.

Here are two examples. For user 7 with a null type, the helper produces "SELECT * FROM Question_ReporMain WHERE UserID_bigint=@UserID_bigint ORDER BY Createdtime DESC, ID_bigint DESC" with one BigInt parameter holding 7. Suppose that user has two reports, one with ID_bigint 40 created earlier and one with ID_bigint 42 created later. The list then holds 42 first and 40 second. For the same user with type "Exam", the statement gains " AND ReportType_nvarchar=@ReportType_nvarchar" before the ORDER BY, the array holds two parameters (7 as BigInt and "Exam" as NVarChar), and only the Exam reports come back, still newest first. Under the present code, neither request can be expressed at all.

A user id of 0 now throws with the message "无效编号0". Nothing reaches the database, and a transactional caller's command keeps its parameters. A user id of 5 with no rows returns a list with Count 0.

Nothing existing changes. GetById, the inserts, updates and deletes, GetInsertPart and GetUpdatePart keep their signatures, SQL and results. No existing name is renamed. The additions are new private helpers and two new public methods, so existing callers compile and behave as before. The file header describes the class's operations, and it should now mention the list read and its order. I extend it by a sentence rather than leaving it to suggest that the class only reads by id.

A test should check the following. With no type, only the given user's rows come back, in Createdtime descending order, with ID_bigint descending breaking ties. With a type, other types are excluded. An empty string behaves like null. A user with no rows gives an empty, non-null list. A user id of 0 or below throws before any query runs. The transactional form should also be exercised inside a transaction after an insert through the same sqlCmd, and it should see the uncommitted row. That confirms the statement runs on the caller's command and that clearing the parameters does not break a command that has just been used for an insert.

@@ -6,7 +6,8 @@
  * and GetUpdatePart build it from the "Column:SqlDbTypeName" keys returned by GetKeyValuePair, so
  * only the columns in that collection are written. Rows are read back through
  * PopulateQuestion_ReporMainContentFromDataReader, which turns database NULLs into MinValue or
- * empty-string markers.
+ * empty-string markers. Besides the single-row read by id, a user's reports can be listed newest
+ * first, optionally limited to one report type.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,6 +64,55 @@
 			return myQuestion_ReporMain;
 		}
 
+		/// <summary>
+		/// 生成按用户查询报告列表的语句和参数
+		/// </summary>
+		/// <param name="UserID_bigint">用户编号</param>
+		/// <param name="ReportType_nvarchar">报告类型，为空时不按类型筛选</param>
+		/// <param name="dp">生成的参数</param>
+		/// <returns>生成的语句</returns>
+		private string GetUserListSql(Int64 UserID_bigint, string ReportType_nvarchar, out SqlParameter[] dp)
+		{
+			// A user id of 0 or below can never own a report, so it throws before any statement
+			// or parameter is built.
+			if (UserID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}", UserID_bigint.ToString());
+			}
+			string sql = "SELECT * FROM Question_ReporMain WHERE UserID_bigint=@UserID_bigint";
+			// A null or empty report type means all types. Otherwise the type is compared as the
+			// column's collation compares nvarchar.
+			if (String.IsNullOrEmpty(ReportType_nvarchar))
+			{
+				dp = new SqlParameter[] { DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt) };
+			}
+			else
+			{
+				sql += " AND ReportType_nvarchar=@ReportType_nvarchar";
+				dp = new SqlParameter[] {
+					DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt),
+					DbClass.AddSqlParameter("@ReportType_nvarchar", ReportType_nvarchar, SqlDbType.NVarChar) };
+			}
+			// Newest first. ID_bigint breaks ties between reports created at the same time.
+			sql += " ORDER BY Createdtime DESC, ID_bigint DESC";
+			return sql;
+		}
+
+		/// <summary>
+		/// 读取全部记录并生成内容对象列表
+		/// </summary>
+		/// <param name="reader">数据读取器</param>
+		/// <returns>内容对象列表，没有记录时为空列表</returns>
+		private List<Question_ReporMain> PopulateQuestion_ReporMainListFromDataReader(DbDataReader reader)
+		{
+			List<Question_ReporMain> list = new List<Question_ReporMain>();
+			while (reader.Read())
+			{
+				list.Add(PopulateQuestion_ReporMainContentFromDataReader(reader));
+			}
+			return list;
+		}
+
         /// <summary>
         /// 得到内容对象  Question_ReporMain
         /// </summary>
@@ -114,6 +164,42 @@
 				}
 			}
 			return null;
+		}
+
+        /// <summary>
+        /// 得到用户的报告列表，按创建时间倒序
+        /// </summary>
+        /// <param name="UserID_bigint">用户编号</param>
+        /// <param name="ReportType_nvarchar">报告类型，为空时返回全部类型</param>
+        /// <returns>内容对象列表，没有记录时为空列表</returns>
+		public List<Question_ReporMain> GetListByUserId(Int64 UserID_bigint, string ReportType_nvarchar)
+		{
+			SqlParameter[] dp = null;
+			string sql = GetUserListSql(UserID_bigint, ReportType_nvarchar, out dp);
+			using (var reader = new DbClass().ExecuteReader(sql, dp))
+			{
+				return PopulateQuestion_ReporMainListFromDataReader(reader);
+			}
+		}
+
+        /// <summary>
+        /// 得到用户的报告列表，按创建时间倒序
+        /// </summary>
+        /// <param name="UserID_bigint">用户编号</param>
+        /// <param name="ReportType_nvarchar">报告类型，为空时返回全部类型</param>
+        /// <param name="sqlCmd">事务对象</param>
+        /// <returns>内容对象列表，没有记录时为空列表</returns>
+		public List<Question_ReporMain> GetListByUserId(Int64 UserID_bigint, string ReportType_nvarchar, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = null;
+			// The id is validated before the caller's parameters are cleared, so an invalid id
+			// leaves sqlCmd untouched.
+			string sql = GetUserListSql(UserID_bigint, ReportType_nvarchar, out dp);
+			sqlCmd.Parameters.Clear();
+			using (var reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+			{
+				return PopulateQuestion_ReporMainListFromDataReader(reader);
+			}
 		}
  		#endregion
 
